SecureDataStorageService only lets callers change or read one value at a time. While a sign-in or token refresh is being stored, another thread can pick up the new access token with the old expiry, or the reverse, and an interrupted save can leave a mixed set that looks valid. The stored expiry cannot be removed at all. Please add SaveTokens and ClearTokens, which handle all four values as one step, and GetAccessToken, which returns the token with its matching expiry. An interrupted save must never look unexpired. The existing properties must behave as before.

The service already promises something about concurrency: the header comment says that one lock object guards the cache and the storage calls, so each key change is seen as one step. That promise holds for a single key and stops there. A sign-in produces an access token, a refresh token, an identity token and an expiry, and these four values only make sense together.

With the present members, a caller that stores a new set has to assign the properties one after another. Each setter goes through SaveToCacheAndStorage, which takes the lock and lets it go again. Between two assignments nothing stops another thread from reading. The same applies in the other direction: a reader that wants the access token and its expiry has to read two properties, and a writer can run between the two reads.

Here is a concrete case. The service holds the access token "A1" with an expiry of 10:00, and one thread stores "A2" with an expiry of 11:00. If it assigns AccessToken first, a reader that arrives before the second assignment gets "A2" with 10:00, so shortly after ten it may start a refresh that is not needed. If the writer assigns the expiry first, the reader gets "A1" with 11:00 and keeps sending a token that has already expired. No order of assignments avoids both.

There is also a smaller gap around signing out. Assigning null to a token property clears the key from cache and storage, but AccessTokenExpiration is a DateTime and cannot be null. Its setter always formats the value and stores the text. The nearest thing to clearing it is to assign DateTime.MinValue, and that leaves the text "0001-01-01T00:00:00.0000000" in storage. A sign-out therefore needs a method that can pass null for that key.

I want three public methods. SaveTokens takes the four values, ClearTokens removes all four keys, and GetAccessToken returns the token and hands back the expiry through an out parameter. Each holds _cacheLockObject for the whole group. The read method matters as much as the write method, because an atomic write does not help a reader that still performs two separate locked reads.

Inside these methods I call the existing properties and SaveToCacheAndStorage, and do not touch the cache or the preferences service directly. The inner calls take the same lock again, which is safe because a C# lock is re-entrant on the thread that holds it. This way the expiry is formatted and parsed in one place only, and null keeps its one meaning. I considered exposing the lock, or some kind of batch scope, so that callers could group their own assignments. That would let outside code hold the lock for as long as it likes, and it would leave the write order to every caller.

The write order is the part that needs thought. The lock protects against other threads, but not against a storage call that throws or a process that is killed halfway. I cannot make four storage writes atomic, but I can choose what an incomplete set looks like. The getter already returns DateTime.MinValue for a missing expiry, which compares as earlier than any real time. So SaveTokens removes the old expiry first and writes the new one last. Any interruption in between leaves a set without an expiry, and a caller that checks the expiry treats it as expired.

Take the example again, with the storage call for the access token failing. With separate assignments that begin with the expiry, the store is left with "A1" and 11:00, which looks valid for an hour too long. With SaveTokens, the expiry is already gone when the failure happens, so GetAccessToken returns "A1" with DateTime.MinValue. The exception still reaches the caller, because I do not catch it. If the very first removal fails, no token has been written yet.

Among the tokens I write the refresh token first. If a later write fails, the set reads as expired, and the probable next step is a refresh. That step needs the newest refresh token, since a server may have invalidated the previous one. Writing it early gives the best chance of recovering without a new sign-in. ClearTokens also starts with the expiry, so that a partly completed sign-out does not leave an access token that appears current.

Null arguments deserve a clear statement. SaveTokens replaces the whole set, so a null refresh token or identity token clears that key, just as the property setter does. A refresh response often carries no new refresh token, and a caller in that position has to pass the stored one again. The alternative is to treat null as "keep what is there", but then null would mean one thing in the setters and another in SaveTokens. I prefer to state the rule in the method's remarks.

The existing properties keep their accessors unchanged. A thread that reads one of them while SaveTokens runs now waits until the whole group is stored, which is longer than the wait for one key but is exactly the point. Two separate property reads can still straddle a save, so code that needs a matching pair should move to GetAccessToken. The guarantee likewise covers only writers that use the new methods: code that still assigns the properties one by one can still be observed halfway.

App registers the class as a singleton under ISecureDataStorageService, and that construction still works because the constructor does not change. Consumers probably receive the service through that interface, so they cannot reach the new methods without a cast until the interface declares them. That declaration is a separate step, and it is only safe after checking whether any other class implements the interface. Until then the methods are usable on the concrete type.

Tests should use a fake preferences service that records its calls. One test saves a full set and checks that GetAccessToken returns the saved token and expiry. Another makes the write of the access token throw, then checks that the expiry reads as DateTime.MinValue and that the exception propagates. A third calls ClearTokens and checks that all four keys, including AccessTokenExpiration, are removed from the fake. A fourth blocks the fake in the middle of SaveTokens and checks that GetAccessToken on a second thread does not return until the save has finished. One more should pin that a null refresh token clears the stored one.

@@ -3,7 +3,8 @@
  * in-memory cache in front. Reads go through GetFromCache, which falls back to secure storage on a
  * miss. Writes go through SaveToCacheAndStorage, which updates both. One lock object guards the
  * cache and the storage calls, so each key change is seen as one step by concurrent readers and
- * writers.
+ * writers. SaveTokens, ClearTokens and GetAccessToken hold that lock across several keys, so a
+ * token set that is stored through them is also replaced, removed and read as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Guards both _cachedValues and the storage calls made while the cache is consulted.
+        /// Methods that work on several keys hold it for the whole group. The single-key members
+        /// they call take it again, which is safe because the lock is re-entrant.
         /// </summary>
         private object _cacheLockObject = new object();
 
@@ -41,6 +44,23 @@
         {
             get { return GetFromCache(AccessTokenKey); }
             set { SaveToCacheAndStorage(AccessTokenKey, value); }
+        }
+
+        /// <summary>
+        /// Returns the access token together with its expiry. Both are read under one lock, so a
+        /// SaveTokens or ClearTokens call on another thread cannot fall between the two reads, as
+        /// it can when AccessToken and AccessTokenExpiration are read one after the other.
+        /// </summary>
+        /// <param name="expiration">
+        /// The value of AccessTokenExpiration, which is DateTime.MinValue if no expiry is stored.
+        /// </param>
+        public string GetAccessToken(out DateTime expiration)
+        {
+            lock (_cacheLockObject)
+            {
+                expiration = AccessTokenExpiration;
+                return AccessToken;
+            }
         }
 
         public string RefreshToken
@@ -73,11 +93,58 @@
                     catch (FormatException) { }
                 }
                 // A missing or unparseable value yields DateTime.MinValue, which compares as
-                // earlier than any real time.
+                // earlier than any real time. SaveTokens and ClearTokens rely on this to make an
+                // incomplete token set look expired.
                 return DateTime.MinValue;
             }
             set { SaveToCacheAndStorage(AccessTokenExpirationKey, value.ToString("o", CultureInfo.InvariantCulture)); }
 		}
+
+        /// <summary>
+        /// Replaces the whole token set as one step for readers on other threads.
+        /// </summary>
+        /// <remarks>
+        /// As with the properties, a null token clears its key. A caller that wants to keep the
+        /// stored refresh or identity token has to pass it again.
+        /// </remarks>
+        public void SaveTokens(
+            string accessToken,
+            string refreshToken,
+            string identityToken,
+            DateTime accessTokenExpiration)
+        {
+            lock (_cacheLockObject)
+            {
+                // The old expiry is removed first and the new one is written last. If a storage
+                // call throws in between, the mixed set has no expiry and so reads as expired.
+                SaveToCacheAndStorage(AccessTokenExpirationKey, null);
+
+                // The refresh token comes before the other tokens, because it is the one needed
+                // to recover if a later write fails.
+                RefreshToken = refreshToken;
+                IdentityToken = identityToken;
+                AccessToken = accessToken;
+
+                AccessTokenExpiration = accessTokenExpiration;
+            }
+        }
+
+        /// <summary>
+        /// Removes all tokens and the access-token expiry from cache and storage as one step for
+        /// readers on other threads.
+        /// </summary>
+        public void ClearTokens()
+        {
+            lock (_cacheLockObject)
+            {
+                // The expiry goes first, so that an access token left behind by a failing storage
+                // call reads as expired.
+                SaveToCacheAndStorage(AccessTokenExpirationKey, null);
+                AccessToken = null;
+                RefreshToken = null;
+                IdentityToken = null;
+            }
+        }
 
         private string GetFromCache(string key)
         {
@@ -106,6 +173,8 @@
             lock (_cacheLockObject)
             {
                 // Assigning null clears the key from both cache and storage instead of storing it.
+                // For the expiry, whose property cannot be null, SaveTokens and ClearTokens pass
+                // null here directly.
                 if (value == null)
                 {
                     _cachedValues.Remove(key);
